Several labels on the capital-gains screen quote a tax rate that is typed into the text. Line 61 always says 19 %, and lines 111, 112 and 113 always say 0,5 %, 4.5 % and 0,3 %, whatever rates are configured for the form. The labels that do read the configured rate follow the workstation's regional settings, so a comma and a point can appear side by side. The rate quoted on the income-tax, social-levy and exceptional-allowance lines should be the configured one, always written the French way without useless trailing zeros. Amounts, line numbers and other wording must not change.

The labels on these rows are what a user reads to check how an amount was reached, so a rate in a label has to be the rate in force. At present the label code works in two ways. Some labels, such as TitreLigne110, take the rate from Constantes2048. Others carry it as literal text: line 61 says "Imposition à 19 %", line 111 says "x 0,5 %", line 112 says "x 4.5 %" and line 113 says "x 0,3 %".

The literals are wrong as soon as the constants hold something else. Line 112 is the clearest case. Its row only appears when AfficherLigne112 is true, and that property tests TauxPrelevementSocial against zero. So the code already consults the rate to decide whether to show the row, then prints a fixed 4.5 without looking at it. If TauxPrelevementSocial is 7.5, the row appears and its label still says 4.5 %.

There is no missing data behind this. TitreLigne71, TitreLigne72 and TitreLigne73 already read TauxCRDS, TauxPrelevementSocial and the Ligne73 rate for the older line numbers, and TitreLigne61 reads TauxImpositionResidentFranceEtCEExtended. All of them print the value directly before a percent sign, so these constants are expressed in percent and can go into the newer labels with no scaling.

The second half of the problem is how a rate is written. string.Format without a provider uses the current culture, and so does taux.ToString() in the allowance label. With a CSG rate of 9.2 on a machine set to US English, line 110 reads "x 9.2 %" while line 111 just below reads "x 0,5 %" because its comma is typed in. On a French machine the mismatch moves to line 112, whose literal has a point. A decimal also keeps its scale when printed, so a rate held as 8.20 comes out as "8,20" today if the constants are decimals, which they probably are.

Reading the constants without fixing the notation would make this worse, because the typed commas on lines 111 and 113 would start to follow the workstation as well. I therefore treat both as one job: a rate in a label comes from Constantes2048 and goes through a single function that decides how it looks. FormaterTauxLibelle does that with the fr-FR culture and the pattern "0.####". I get the culture through CultureInfo.GetCultureInfo, which ignores a user's own override of the decimal separator, so the text is the same on every workstation.

The function takes an object on purpose. The constants are compared with zero in places and simply formatted in others, and the allowance rates come from a list walked with var, so I would rather not tie the helper to one numeric type. Boxing a handful of values while building a screen costs nothing that matters. An integer 20 gives "20", 9.2 gives "9,2", and 0 gives "0" because the pattern keeps one digit before the separator. A rate with more than four decimals is rounded in the label only, which seems acceptable for legal rates.

For line 61 I add a separate property, TitreLigne61_201603a, and do not reuse TitreLigne61. The existing property has different wording: it speaks of residents of France or members of the EEE and quotes lines 51 and 52, while this row says "détention directe ou indirecte" and quotes line 50 or line 55. Switching to it would change the legal text of the row. The new property keeps the present sentence word for word and fills in the rate twice, since it appears in both the statement and the formula.

The choice of constant for line 61 deserves a word. TauxImpositionResidentFranceEtCEExtended is the one TitreLigne61 already prints for line 61, and both labels describe ImpotL61: the other layout passes TitreLigne61 together with that same amount. It is the natural source here too. It still has to be checked that the configured value is 19 for the reference years that use this layout; if it is not, the label will now reveal the discrepancy where it used to hide it.

Lines 111 to 113 get TitreLigne111, TitreLigne112 and TitreLigne113 next to TitreLigne110, with their wording and the base "(ligne 100 ou 105)" kept. The conditions on 112 and 113 and the DeleteLigneFille calls stay as they are, because visibility is already driven by the right rates. CreateLignes110_114 is also called by the sibling tab layout, so that layout gets the same corrected labels, which is what I want: the same levies should not be described differently on two screens. The CRDS comment about a fixed 0.5 % becomes false and has to be reworded.

The older titles for lines 70 to 74 need the same notation. Each holds two complete sentences, one for reference years before 2013 and one from 2013, and within each pair the only difference is "ligne 50 ou 51" against "ligne 50 ou 55". Wrapping the rate in every branch would mean ten calls for five labels. I move that one difference into AssietteLignes70_74, so each title becomes a single sentence with a base and a rate. The bound stays exactly as it is: 2012 gives line 51 and 2013 gives line 55.

TitreLigne61 keeps its two branches, because there the sentences really differ and not just the base. Only the rate argument changes in each. The same goes for TitreLigne114, where the number still comes from idLigne114, and for the two loops of the exceptional allowance, where only the conversion of taux changes. The formulas in that label keep their {0} placeholder for the caller, and a formatted rate contains no brace, so the later string.Format is not disturbed.

Two inputs show the effect. With TauxPrelevementSocial at 7.5, line 112 today reads "112 - Montant du prélèvement social [(ligne 100 ou 105) x 4.5 %]" under any regional setting; it will read the same sentence ending in "x 7,5 %]". With TauxPrelevementSocial at 4.5, it goes from "4.5 %" to "4,5 %", a visible though purely typographic change. With TauxCSG at 9.2 on a US English machine, line 110 goes from "x 9.2 %" to "x 9,2 %", and on a French machine with default settings it does not move.

I considered correcting the literals by hand, starting with the point on line 112, but that only postpones the problem to the next change of rate. I also considered setting the thread culture around the whole build. That would reach far beyond the labels, into any formatting or parsing done by the row helpers, and it would leave the typed rates untouched. A provider passed at the point where the rate becomes text affects nothing else.

A test should pin three things through the child table: that the labels of lines 61, 111, 112 and 113 follow the constants when these are given unusual values, that every label is identical when the current culture is fr-FR and when it is en-US, and that the older titles still switch their base between reference years 2012 and 2013. It should also compare the amounts in the same rows before and after, since the Liquidation fields passed beside these labels are not touched. Any existing check that quotes "4.5 %" literally would have to expect the comma.

@@ -9,6 +9,7 @@
  * the other mothers get ids 3 to 9, and _lienFractions is rebuilt on every run.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ralbenex.Common.Tools;
 using Ralbenex.WinNotaires.Data.Signature;
@@ -266,7 +267,7 @@
 
             // The child ids in block 5 (0 to 3) and in block 7 (4 to 7) continue one sequence
             // rather than restarting per mother.
-            CreateOrUpdateLigneFille(5, 0, "61 - Montant dû par les personnes physiques (détention directe ou indirecte) : Imposition à 19 % [(ligne 50 ou ligne 55) x 19 %]", 0,
+            CreateOrUpdateLigneFille(5, 0, TitreLigne61_201603a, 0,
                 DBNull.Value, Formulaire2048.Liquidation.ImpotL61/*decimal*/,
                 0/*AutoFormat*/, 0/*Edit*/, _tableFillePVI, "", "Decimal");
 
@@ -367,22 +368,23 @@
                 DBNull.Value, Formulaire2048.Liquidation.Csg/*decimal*/,
                 0/*AutoFormat*/, 0/*Edit*/, _tableFillePVI, "", "Decimal");
 
-            // The CRDS label carries a fixed 0.5 % rather than a rate from Constantes2048.
-            CreateOrUpdateLigneFille(7, 5, "111 - Montant de la CRDS [(ligne 100 ou 105) x 0,5 %] (1)", 0,
+            // The rates of lines 111 to 113 are read from Constantes2048 in the same way, so each
+            // label quotes the rate that is configured for the form.
+            CreateOrUpdateLigneFille(7, 5, TitreLigne111, 0,
                 DBNull.Value, Formulaire2048.Liquidation.Crds/*decimal*/,
                 0/*AutoFormat*/, 0/*Edit*/, _tableFillePVI, "", "Decimal");
 
             // With a zero prélèvement social rate, child 6 is removed instead of being left with
             // stale content. DeleteLigneFille gets only the child id, not mother 7.
             if (AfficherLigne112)
-                CreateOrUpdateLigneFille(7, 6, "112 - Montant du prélèvement social [(ligne 100 ou 105) x 4.5 %]", 0,
+                CreateOrUpdateLigneFille(7, 6, TitreLigne112, 0,
                     DBNull.Value, Formulaire2048.Liquidation.PrelevementSocial/*decimal*/,
                     0/*AutoFormat*/, 0/*Edit*/, _tableFillePVI, "", "Decimal");
             else
                 DeleteLigneFille(6, _tableFillePVI);
 
             if (AfficherLigne113)
-                CreateOrUpdateLigneFille(7, 7, "113 - Montant de la contribution additionnelle « solidarité autonomie » au prélèvement social [(ligne 100 ou 105) x 0,3 %]", 0,
+                CreateOrUpdateLigneFille(7, 7, TitreLigne113, 0,
                     DBNull.Value, Formulaire2048.Liquidation.ContributionAdditionnelle/*decimal*/,
                     0/*AutoFormat*/, 0/*Edit*/, _tableFillePVI, "", "Decimal");
             else
@@ -420,7 +422,7 @@
                     {
                         if (lib2_0 != string.Empty)
                             lib2_0 += " ou ";
-                        lib2_0 += taux.ToString() + " %";
+                        lib2_0 += FormaterTauxLibelle(taux) + " %";
                     }
 
                     lib2_0 += " ";
@@ -435,7 +437,7 @@
                     {
                         if (lib2_1 != string.Empty)
                             lib2_1 += " ou ";
-                        lib2_1 += "(ligne {0} x " + taux.ToString() + " %)";
+                        lib2_1 += "(ligne {0} x " + FormaterTauxLibelle(taux) + " %)";
                     }
 
                     if (_plusValuesImmo.Constantes2048.ListeTauxAbattementExceptionnelGlobal.Count > 1)
@@ -456,8 +458,55 @@
         {
             get
             {
-                return string.Format("110 - Montant de la CSG [(ligne 100 ou 105) x {0} %] (1)", _plusValuesImmo.Constantes2048.TauxCSG);
-            }
+                return string.Format("110 - Montant de la CSG [(ligne 100 ou 105) x {0} %] (1)",
+                    FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxCSG));
+            }
+        }
+
+        protected string TitreLigne111
+        {
+            get
+            {
+                return string.Format("111 - Montant de la CRDS [(ligne 100 ou 105) x {0} %] (1)",
+                    FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxCRDS));
+            }
+        }
+
+        /// <summary>
+        /// Only used when AfficherLigne112 is true, so the printed rate is never zero.
+        /// </summary>
+        protected string TitreLigne112
+        {
+            get
+            {
+                return string.Format("112 - Montant du prélèvement social [(ligne 100 ou 105) x {0} %]",
+                    FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxPrelevementSocial));
+            }
+        }
+
+        /// <summary>
+        /// Only used when AfficherLigne113 is true, so the printed rate is never zero.
+        /// </summary>
+        protected string TitreLigne113
+        {
+            get
+            {
+                return string.Format("113 - Montant de la contribution additionnelle « solidarité autonomie » au prélèvement social [(ligne 100 ou 105) x {0} %]",
+                    FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne73));
+            }
+        }
+
+        // The form is a French document, so its rates keep the French decimal comma whatever the
+        // regional settings of the workstation.
+        private static readonly CultureInfo CultureLibelleTaux = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Writes a rate as it is printed in a label, without the percent sign. Trailing zeros are
+        /// dropped and at most four decimals are kept: 8.20 gives "8,2" and 19 gives "19".
+        /// </summary>
+        private static string FormaterTauxLibelle(object taux)
+        {
+            return string.Format(CultureLibelleTaux, "{0:0.####}", taux);
         }
 
         /// <summary>
@@ -482,7 +531,7 @@
             get
             {
                 return string.Format("{0} - Montant du prélèvement de solidarité [(ligne 100 ou 105) x {1} %]",
-                    idLigne114, _plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne74);
+                    idLigne114, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne74));
             }
         }
 
@@ -520,20 +569,42 @@
                 // Before reference year 2013 the label gives only the rate. From 2013 on it adds
                 // the target population and the base formula.
                 if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("61 - Montant dû au titre de l'imposition à {0}%", _plusValuesImmo.Constantes2048.TauxImpositionResidentFranceEtCEExtended);
+                    return string.Format("61 - Montant dû au titre de l'imposition à {0}%",
+                        FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxImpositionResidentFranceEtCEExtended));
                 else
-                    return string.Format("61 - Montant dû par les personnes physiques résidentes de France ou membre de l'EEE - [(Ligne 50 ou (Ligne 51 + Ligne 52)) x {0}%]", _plusValuesImmo.Constantes2048.TauxImpositionResidentFranceEtCEExtended);
-            }
+                    return string.Format("61 - Montant dû par les personnes physiques résidentes de France ou membre de l'EEE - [(Ligne 50 ou (Ligne 51 + Ligne 52)) x {0}%]",
+                        FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxImpositionResidentFranceEtCEExtended));
+            }
+        }
+
+        /// <summary>
+        /// Label of line 61 in the 201603a layout. Its wording differs from TitreLigne61, but the
+        /// rate comes from the same constant.
+        /// </summary>
+        protected string TitreLigne61_201603a
+        {
+            get
+            {
+                return string.Format("61 - Montant dû par les personnes physiques (détention directe ou indirecte) : Imposition à {0} % [(ligne 50 ou ligne 55) x {0} %]",
+                    FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxImpositionResidentFranceEtCEExtended));
+            }
+        }
+
+        /// <summary>
+        /// The base quoted in the labels of lines 70 to 74. It is the only part of those labels
+        /// that depends on the reference year.
+        /// </summary>
+        private string AssietteLignes70_74
+        {
+            get { return _plusValuesImmo.AnneeReferenceCERFA < 2013 ? "ligne 50 ou 51" : "ligne 50 ou 55"; }
         }
 
         protected string TitreLigne74
         {
             get
             {
-                if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("74 - Montant de la contribution additionnelle « financement du RSA » au prélèvement social [(ligne 50 ou 51) x {0}%]", _plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne74);
-                else
-                    return string.Format("74 - Montant de la contribution additionnelle « financement du RSA » au prélèvement social [(ligne 50 ou 55) x {0}%]", _plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne74);
+                return string.Format("74 - Montant de la contribution additionnelle « financement du RSA » au prélèvement social [({0}) x {1}%]",
+                    AssietteLignes70_74, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne74));
             }
         }
 
@@ -541,10 +612,8 @@
         {
             get
             {
-                if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("73 - Montant de la contribution additionnelle « solidarité autonomie » au prélèvement social [(ligne 50 ou 51) x {0}%]", _plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne73);
-                else
-                    return string.Format("73 - Montant de la contribution additionnelle « solidarité autonomie » au prélèvement social [(ligne 50 ou 55) x {0}%]", _plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne73);
+                return string.Format("73 - Montant de la contribution additionnelle « solidarité autonomie » au prélèvement social [({0}) x {1}%]",
+                    AssietteLignes70_74, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxContributionAdditionnelleAuPrelevementSocialLigne73));
             }
         }
 
@@ -552,11 +621,8 @@
         {
             get
             {
-                // Same year switch, with TauxPrelevementSocial.
-                if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("72 - Montant du prélèvement social [(ligne 50 ou 51) x {0}%]", _plusValuesImmo.Constantes2048.TauxPrelevementSocial);
-                else
-                    return string.Format("72 - Montant du prélèvement social [(ligne 50 ou 55) x {0}%]", _plusValuesImmo.Constantes2048.TauxPrelevementSocial);
+                return string.Format("72 - Montant du prélèvement social [({0}) x {1}%]",
+                    AssietteLignes70_74, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxPrelevementSocial));
             }
         }
 
@@ -564,11 +630,8 @@
         {
             get
             {
-                // Same year switch, with TauxCRDS.
-                if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("71 - Montant de la CRDS [(ligne 50 ou 51) x {0}%]", _plusValuesImmo.Constantes2048.TauxCRDS);
-                else
-                    return string.Format("71 - Montant de la CRDS [(ligne 50 ou 55) x {0}%]", _plusValuesImmo.Constantes2048.TauxCRDS);
+                return string.Format("71 - Montant de la CRDS [({0}) x {1}%]",
+                    AssietteLignes70_74, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxCRDS));
             }
         }
 
@@ -576,11 +639,8 @@
         {
             get
             {
-                // Same year switch, with TauxCSG.
-                if (_plusValuesImmo.AnneeReferenceCERFA < 2013)
-                    return string.Format("70 - Montant de la CSG [(ligne 50 ou 51) x {0}%]", _plusValuesImmo.Constantes2048.TauxCSG);
-                else
-                    return string.Format("70 - Montant de la CSG [(ligne 50 ou 55) x {0}%]", _plusValuesImmo.Constantes2048.TauxCSG);
+                return string.Format("70 - Montant de la CSG [({0}) x {1}%]",
+                    AssietteLignes70_74, FormaterTauxLibelle(_plusValuesImmo.Constantes2048.TauxCSG));
             }
         }
 
